While a fallen character waits to be reincarnated, the battlefield says nothing about how long the wait is. The countdown drops in silence at each round end, and a repeat application can shorten it just as quietly. Players should see the remaining rounds over the dead character whenever the count goes down but has not run out, and its ash pile should visibly stir during the last round once that count is shown. Both teams plan around this revive, so its timing should be readable at a glance. The revive itself, its timing and its effects must stay as they are.

The effect is a countdown held in Stacks. At a round end the handler lowers Stacks by one and, while the result is still above zero, simply returns. That early return is one gap: a moment at which the number changes is also a moment at which the player is told nothing. Only when the count runs out does anything happen on the battlefield, because the FX coroutine starts there.

There is a second silent change. When the same effect is applied again to the same target, the new application is cancelled and the smaller of the two counts is kept. A player who watched the first application and counted rounds in their head is then wrong without any hint. So the cue belongs to every drop of the number, whichever of the two handlers causes it, and I want both to go through one method rather than have two copies of the same calls.

For the number itself I use the floating text that this class already shows over its target, with the count as plain digits. A sentence such as "two rounds left" would need a localized string, and I know of no string id that says this; inventing one would be a guess about data kept elsewhere. A digit needs no translation. The price is that a bare number says less than a sentence would, but it appears over a dead character at the round end, where it is probably read correctly.

For the last round I want something that lasts, since a floating number is probably gone long before the next round end. The class already knows where the ash pile of a dead character hangs, because the revive FX looks it up and hands it to the Effects group. Making that same pile swell and settle needs no new asset. Loading a second prefab would be the other way, but it would rest on a resource that I cannot assume exists. Since two places now need the path, it becomes a constant, so that the pulse and the revive FX cannot drift apart.

The pulse is a coroutine that scales the pile each frame from its resting size up to 15 percent larger and back, over 1.2 seconds. I use a cosine that starts at its low point, so there is no jump when it begins: at 0 seconds the factor is 1, at 0.3 seconds it is 1.075, at 0.6 seconds it is 1.15, and at 1.2 seconds it is back at 1. The factor multiplies the size the pile had before, not a fixed size, so an ash pile that was set up larger or smaller keeps its proportions.

Ending the pulse cleanly matters more than starting it. Rather than keep a handle and stop the coroutine, I remember which transform is pulsing; clearing that reference makes the loop finish by itself. The resting size is restored at the same moment by the method that clears the reference, not by the loop on its way out. That is deliberate: when the effect is removed, its coroutines may never run another frame, and a restore placed after the loop could be skipped, leaving the pile stuck at some odd size.

There are two moments at which it has to stop. One is Remove, which covers a revive from any other source, since the effect then removes itself. The other is the point where the count reaches zero, before the FX coroutine starts. The existing comment says the FX plays even if the revive is refused, and in that case the effect may still be there while the FX reparents the pile and has it destroyed. A pulse still writing a local scale that was measured under the old parent would be wrong by then, so it ends first.

Take a target whose Stacks is 3. Today three round ends give 2, 1 and 0, and the first two show nothing at all. With the new lines the first shows "2", the second shows "1" and sets the ashes pulsing, and the third restores the ashes and goes on to the FX and the revive exactly as before. The number of rounds is the same; nothing in the cue writes to Stacks.

Take next a target at 3 that receives a repeat application with 1. Today the count becomes 1 without a sign. With the new lines it becomes 1, "1" appears at once and the pulse begins. If the repeat carries 3 or 5, the minimum stays 3 and nothing is shown, because I compare the two counts before taking the minimum. That comparison also keeps the handler quiet should it ever be called for an application with an equal count.

Some edge cases are settled inside the cue. It does nothing if the count is zero or lower, if the target is gone, or if the target is alive, since a repeat application may arrive at a time when the round-end check has not yet run. If the character has no world object or no ash pile, the number still shows and only the pulse is left out. If a pulse is already running, a second one is not started, so the resting size is never measured in mid-swell.

One case I leave alone: an effect that begins with a count of 1 gets no cue, because its first round end already takes it to zero. Showing something from Init would cover it, but the ash pile may well not exist at that point, and the request is about the count going down. I would also check in the game that the pile's look follows its transform scale; if it is made only of particles, the swell may be faint.

A test should pin down the text shown for a count of 3 over three round ends, the silence on a repeat that does not shorten the count, and the immediate cue on one that does. It should also check that the pile has exactly its earlier local scale after removal in mid-pulse, and that the revive still falls on the same round end. The class comment describes the countdown, so it gains a sentence about what players now see.

@@ -4,7 +4,8 @@
  * FX coroutine. If the target is alive at a round end, the effect removes itself, so it only
  * persists while its target is dead. Any revive of the target removes the effect through
  * OnCharacterRevived. A repeat application on the same target is cancelled and keeps the shorter
- * countdown.
+ * countdown. Whenever the countdown drops but has not run out, the rounds left are shown over the
+ * dead target, and its ash pile pulses once one round is left.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,21 @@
 
 public class StatusEffect_Reincarnate : StatusEffect
 {
+	// Where the ash pile of a dead character hangs, relative to the character's transform.
+	private const string AshPilePath = "b_Origin/Death_Ashes(Clone)";
+
+	// The pulse grows the ash pile by at most this share of its resting size.
+	private const float AshPulseAmount = 0.15f;
+
+	// Seconds that one swell of the ash pile takes, up and back down.
+	private const float AshPulsePeriod = 1.2f;
+
+	// The ash pile that is pulsing now, or null while none is.
+	private Transform pulsingAshes;
+
+	// The local scale pulsingAshes had before its pulse began.
+	private Vector3 ashesRestScale;
+
 	public StatusEffect_Reincarnate()
 	{
 	}
@@ -32,6 +48,7 @@
 		BattleEvents.OnRoundEndIn -= this.OnRoundEndIn;
 		BattleEvents.OnStatusEffectAdded -= this.OnStatusEffectAdded;
 		BattleEvents.OnCharacterRevived -= this.OnCharacterRevived;
+		this.StopAshPulse();
 	}
 
 	protected override string IconId()
@@ -53,8 +70,11 @@
 		this.Stacks--;
 		if (this.Stacks > 0)
 		{
-			return;
-		}
+			this.ShowCountdown();
+			return;
+		}
+		// ShowFX reparents the ash pile, so the pulse has to be over before that.
+		this.StopAshPulse();
 		// The coroutine starts before the revive is tried, so the FX plays even when ApplyRevive
 		// returns false.
 		base.StartCoroutine(this.ShowFX());
@@ -78,7 +98,12 @@
 		}
 		cancelApplication = true;
 		// Keeps the smaller remaining count, so reapplying never delays the revive.
+		bool shortened = model.Stacks < this.Stacks;
 		this.Stacks = Math.Min(model.Stacks, this.Stacks);
+		if (shortened)
+		{
+			this.ShowCountdown();
+		}
 	}
 
 	private void OnCharacterRevived(CharacterManager character)
@@ -92,6 +117,68 @@
 			return;
 		}
 		this.TargetCharacter.RemoveEffect(this, null);
+	}
+
+	// Shows the rounds left over the dead target and starts the ash pulse when only one is left.
+	private void ShowCountdown()
+	{
+		if (this.Stacks <= 0 || this.TargetCharacter == null)
+		{
+			return;
+		}
+		if (!this.TargetCharacter.CachedCharacter.IsDead)
+		{
+			return;
+		}
+		BattleHUD.ShowFloatingText(this.TargetCharacter, this.Stacks.ToString(), QueuedTextTriggers.Immediate);
+		if (this.Stacks == 1)
+		{
+			this.StartAshPulse();
+		}
+	}
+
+	private void StartAshPulse()
+	{
+		if (this.pulsingAshes != null)
+		{
+			return;
+		}
+		GameObject wo = this.TargetCharacter.GetWorldObject();
+		if (wo == null)
+		{
+			return;
+		}
+		Transform ashes = wo.transform.FindChild(AshPilePath);
+		if (ashes == null)
+		{
+			return;
+		}
+		this.pulsingAshes = ashes;
+		this.ashesRestScale = ashes.localScale;
+		base.StartCoroutine(this.PulseAshes(ashes));
+	}
+
+	// Restores the scale here and not in PulseAshes, which may not run again after a removal.
+	private void StopAshPulse()
+	{
+		if (this.pulsingAshes != null)
+		{
+			this.pulsingAshes.localScale = this.ashesRestScale;
+		}
+		this.pulsingAshes = null;
+	}
+
+	private IEnumerator PulseAshes(Transform ashes)
+	{
+		float elapsed = 0f;
+		while (ashes != null && this.pulsingAshes == ashes)
+		{
+			// Runs from 0 to 1 and back to 0 over one period.
+			float swell = (1f - Mathf.Cos(elapsed * 2f * Mathf.PI / AshPulsePeriod)) * 0.5f;
+			ashes.localScale = this.ashesRestScale * (1f + AshPulseAmount * swell);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 	private IEnumerator ShowFX()
@@ -120,7 +207,7 @@
 		}
 		// The path is looked up under the character's transform; if an ash pile is found it is
 		// handed to the scene loader's Effects group and destroyed 1.5 seconds later.
-		Transform AshPile = wot.FindChild("b_Origin/Death_Ashes(Clone)");
+		Transform AshPile = wot.FindChild(AshPilePath);
 		if (AshPile != null)
 		{
 			BattleSceneLoader.AddChild(AshPile, BattleSceneLoader.BattleObjectTypes.Effects);
